The arena's spawn area is treated as a square everywhere. Coins, second-kind coins and items take their z range from the same wall as their x range. The bounds check for out-of-area coins uses a separate wall for z, so on a map that is deeper or shallower than it is wide, spawning and that check disagree. AI cars ignore the map entirely and spawn anywhere from -30 to 29 on both axes, which can put them outside the walls of a small map. Spawning should respect each axis of the actual arena, and car placement must never draw forever.

Every coin and item spawn routine here derives its area from one number: the local x of wall1. CreateCoin, CreateCoin2 and CreateItem all call Random.Range twice with bounds built from m_wall1.transform.localPosition.x, once for x and once for z (called y in CreateItem). The header comment says so openly: the local x of wall1 is the half-width of the spawn area. That only works if the arena is square.

The coin bounds check does not share that assumption. CheckCoin compares a coin's x against wall1's x and its z against wall3's z. So the code already knows the arena has a separate z extent, and it already treats a coin beyond wall3 as out of bounds. Spawning ignores that extent. On a map where wall3 sits closer than wall1, coins and items can appear behind the z walls. There the player cannot reach them, and CheckCoin would count them as out of bounds. Where wall3 sits farther out, a strip along both z edges never gets anything.

The directional CreateCoin overload has the same flaw in a narrower form. For "w" and "s" it guards pos.z with wall1's x, so a coin trail running along z is clipped against the wrong wall.

AI placement is worse, because it reads no wall at all. RandomPos calls RandomNum, which draws from Random.Range(-30, 30), so -30 to 29. On any map whose half-size is below about 32, a car can land inside or beyond a wall. RandomNum also redraws recursively whenever it hits a value already in the list. Each axis list starts with the 0 seed and gains one value per car. If the usable range ever holds fewer free values than the number of cars, the recursion never finds a free value and ends in a stack overflow. With a fixed 60-value range and 9 AI that cannot happen today. It can as soon as the range depends on the map, so the bounding and the termination have to be fixed together.

I want one place that says what the arena's half-size is on each axis, and every spawn site reading from it. Two small private accessors fit: GetHalfSizeX returns wall1's local x and GetHalfSizeZ returns wall3's local z. These are exactly the two values CheckCoin already uses, so spawning and that check agree by construction. They read the walls on every call rather than caching a number. StartGame can run again after InitScene loads a different map, and the walls also have a move routine, so a cached value could go stale.

I considered deriving bounds from wall2 and wall4 as well, to support arenas that are not centred on the origin. The move routine suggests wall2 and wall4 sit on the negative sides, but nothing else in the file relies on that. CheckCoin mirrors wall1 and wall3 around zero, and the player is placed at the origin. Staying with the symmetric model keeps every current square, centred map producing identical numbers and avoids guessing at layouts.

For the coin and item sites the change is mechanical. x keeps using the x half-size and z switches to the z half-size. The integer versions keep their exact cast pattern, (int)-half + 2 and (int)half - 2, so x ranges are unchanged. Take wall1 at 20 and wall3 at 12. CreateCoin today gives x and z both in -18 to 17. Afterwards x stays -18 to 17 and z becomes -10 to 9. On a square map with wall3 at 20, both stay -18 to 17, identical to today.

In the directional overload, "a" and "d" keep the same test against the x half-size. "w" and "s" now test against the z half-size. Take pos (5,0,3), direction "w" and wall3 at 12. The check is 4 > -10 and 2 < 10, and the coin goes to (5,0,4). Today the same call checks against wall1's ±18 instead. The two unused random locals at the top of that method also switch to per-axis bounds, so no wall1-for-z reference survives anywhere. The comment there names the wall1 bound for z and gets rewritten, keeping the original "d" example and adding a "w" one.

For the cars, RandomNum takes the relevant half-size and clamps its range to the tighter of the old limits and the arena with the same 2-unit margin coins use. Its lower bound is the larger of -30 and (int)-halfSize + 2, and its exclusive upper bound is the smaller of 30 and (int)halfSize - 2. A map with half-size 40 keeps exactly -30 to 29, so large maps see no change. A map with half-size 20 gets -18 to 17, the same box coins use.

Termination comes from building the list of free values in that range up front and picking uniformly among them. That is the same distribution the recursive reject-and-redraw produced, because rejection sampling over a uniform range is uniform over the survivors. If the free list is empty, the function allows a repeat by drawing any value in the range instead of looping. If the range itself is empty, on an absurdly small arena, it returns 0 rather than calling Random.Range with max at or below min.

Some edge cases shift meaning slightly. With a half-size of 6, the range is -4 to 3, eight values, seven free after the 0 seed. The first seven cars get distinct x values and the next two reuse one, where today all nine would be distinct but some outside the walls. The "no two cars share an x or a z" promise therefore holds only while free values remain, and the RandomPos comment has to say that. The 0 seed still keeps cars off the axes through the player's start whenever anything else is free. The ClearData comment relies on that and stays true only while free values remain.

Nothing outside the class changes. RandomNum and both accessors are private and RandomPos keeps its signature. The public fields and methods other scripts use — m_Coins, m_CurCoinNum, m_TimeSec, m_Player, InitPlayer, InitScene and the rest — are untouched, and pooling, naming and counters in the coin routines stay as they are. CheckCoin only swaps its direct wall reads for the accessors, so its behaviour is the same. The file header comment, which states the wall1-only rule, is rewritten to describe both axes.

A test should pin down a few things. On a non-square layout, such as wall1 at 20 and wall3 at 12, every coin, second-kind coin and item lands with |z| at most 10 and |x| at most 18. Every AI spawn stays inside both bounds. On a square layout, ranges are unchanged. On a cramped arena where cars outnumber free coordinates, StartGame completes without recursing and still spawns the full InitAI count.

@@ -5,7 +5,8 @@
  * cars one per frame, and starts coroutines for hazard stones, coin and item spawning and a
  * 3-second start delay. Once isPlaying is set, Update counts down m_TimeSec, re-sorts the ranking
  * and checks for game over. Game over stops every coroutine and returns coins to the pool. The
- * local x of wall1 serves as the half-width of the area used for spawning.
+ * local x of wall1 serves as the half-width of the area along x and the local z of wall3 as the
+ * half-depth along z; cars, coins and items all spawn inside both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -388,24 +389,49 @@
     }
 
 	/// <summary>
-	/// Picks an int in -30 to 29, since the int Random.Range excludes its max. It draws again
-	/// recursively while the value is already in without.
-	/// </summary>
-	private int RandomNum(List<int> without){
-		int x = Random.Range (-30, 30);
-		for (int i = 0; i < without.Count; i++) {
-			if (x == without [i]) {
-				return RandomNum (without);
+	/// Half of the arena's extent along x, read from wall1's local x each time it is asked for.
+	/// </summary>
+	private float GetHalfSizeX(){
+		return m_wall1.transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Half of the arena's extent along z, read from wall3's local z each time it is asked for.
+	/// </summary>
+	private float GetHalfSizeZ(){
+		return m_wall3.transform.localPosition.z;
+	}
+
+	/// <summary>
+	/// Picks an int in -30 to 29, narrowed on small maps to the arena's half-size with a 2-unit
+	/// margin, that is not already in without. With halfSize 20 the range is -18 to 17; with 40 it
+	/// stays -30 to 29. When every value in the range is taken it allows a repeat instead of
+	/// drawing forever.
+	/// </summary>
+	private int RandomNum(List<int> without, float halfSize){
+		int min = Mathf.Max (-30, (int)-halfSize + 2);
+		int max = Mathf.Min (30, (int)halfSize - 2);
+		if (max <= min) {
+			return 0;
+		}
+		List<int> free = new List<int> ();
+		for (int v = min; v < max; v++) {
+			if (!without.Contains (v)) {
+				free.Add (v);
 			}
 		}
-		return x;
+		if (free.Count == 0) {
+			return Random.Range (min, max);
+		}
+		return free [Random.Range (0, free.Count)];
 	}
 	/// <summary>
-	/// X and z are checked separately, so no two cars share an x or a z value.
+	/// X and z are checked separately, each against its own axis of the arena, so no two cars
+	/// share an x or a z value while free values remain on that axis.
 	/// </summary>
 	private Vector3 RandomPos(){
-		int x = RandomNum (m_posx);
-		int z = RandomNum (m_posz);
+		int x = RandomNum (m_posx, GetHalfSizeX ());
+		int z = RandomNum (m_posz, GetHalfSizeZ ());
 		m_posx.Add (x);
 		m_posz.Add (z);
 		return new Vector3 (x, 0, z);
@@ -552,20 +578,21 @@
 
     /// <summary>
     /// Places a coin one unit from pos in the direction "w", "a", "s" or "d", but only if the new
-    /// spot is inside the wall1 bound, which is used for z as well. With pos (5,0,3), "d" and wall1
-    /// at x 20, it checks 6 &gt; -18 and 4 &lt; 18, then places the coin at (6,0,3).
+    /// spot is inside the arena bound for that axis: wall1's x for "a" and "d", wall3's z for "w"
+    /// and "s". With pos (5,0,3), "d" and wall1 at x 20, it checks 6 &gt; -18 and 4 &lt; 18, then
+    /// places the coin at (6,0,3); with "w" and wall3 at z 12, it checks 4 &gt; -10 and 2 &lt; 10.
     /// </summary>
     private Vector3 CreateCoin(Vector3 pos, string direction)
     {
-        float x = Random.Range(-m_wall1.transform.localPosition.x + 2,
-            m_wall1.transform.localPosition.x - 2);
-        float z = Random.Range(-m_wall1.transform.localPosition.x + 2,
-            m_wall1.transform.localPosition.x - 2);
+        float halfX = GetHalfSizeX();
+        float halfZ = GetHalfSizeZ();
+        float x = Random.Range(-halfX + 2, halfX - 2);
+        float z = Random.Range(-halfZ + 2, halfZ - 2);
         Vector3 coinpos = new Vector3(0, -1, 0);
         if(direction == "a" || direction == "d")
         {
-            if (pos.x + 1 > -m_wall1.transform.localPosition.x + 2 &&
-                pos.x - 1 < m_wall1.transform.localPosition.x - 2)
+            if (pos.x + 1 > -halfX + 2 &&
+                pos.x - 1 < halfX - 2)
             {
                 if (direction == "d")
                 {
@@ -579,8 +606,8 @@
         }
         if (direction == "w" || direction == "s")
         {
-            if (pos.z + 1 > -m_wall1.transform.localPosition.x + 2 &&
-                pos.z - 1 < m_wall1.transform.localPosition.x - 2)
+            if (pos.z + 1 > -halfZ + 2 &&
+                pos.z - 1 < halfZ - 2)
             {
                 if (direction == "w")
                 {
@@ -614,14 +641,15 @@
 
     /// <summary>
     /// Places a gold coin at a random integer spot inside the walls with a 2-unit margin; with
-    /// wall1 at x 20, x and z range from -18 to 17. It reuses a pooled coin when one exists.
+    /// wall1 at x 20 and wall3 at z 12, x ranges from -18 to 17 and z from -10 to 9. It reuses a
+    /// pooled coin when one exists.
     /// </summary>
     private GameObject CreateCoin()
     {
-        int x = Random.Range((int)-m_wall1.transform.localPosition.x + 2,
-            (int)(m_wall1.transform.localPosition.x) - 2);
-        int z = Random.Range((int)-m_wall1.transform.localPosition.x + 2,
-            (int)(m_wall1.transform.localPosition.x) - 2);
+        float halfX = GetHalfSizeX();
+        float halfZ = GetHalfSizeZ();
+        int x = Random.Range((int)-halfX + 2, (int)halfX - 2);
+        int z = Random.Range((int)-halfZ + 2, (int)halfZ - 2);
         GameObject coin1;
         if (GameObjectPool.GetInstance().isHaveObj("Coin_Golden"))
         {
@@ -647,10 +675,10 @@
     /// </summary>
     private GameObject CreateCoin2()
     {
-        int x = Random.Range((int)-m_wall1.transform.localPosition.x + 2,
-            (int)(m_wall1.transform.localPosition.x) - 2);
-        int z = Random.Range((int)-m_wall1.transform.localPosition.x + 2,
-            (int)(m_wall1.transform.localPosition.x) - 2);
+        float halfX = GetHalfSizeX();
+        float halfZ = GetHalfSizeZ();
+        int x = Random.Range((int)-halfX + 2, (int)halfX - 2);
+        int z = Random.Range((int)-halfZ + 2, (int)halfZ - 2);
         GameObject coin1;
         if (GameObjectPool.GetInstance().isHaveObj("Coin_G_100"))
         {
@@ -770,10 +798,10 @@
                 m_Coins.Remove(m_Coins[i]);
                 continue;
             }
-            if (m_Coins[i].transform.localPosition.x > m_wall1.transform.localPosition.x||
-                m_Coins[i].transform.localPosition.x < -m_wall1.transform.localPosition.x||
-                m_Coins[i].transform.localPosition.z > m_wall3.transform.localPosition.z||
-                m_Coins[i].transform.localPosition.z < -m_wall3.transform.localPosition.z)
+            if (m_Coins[i].transform.localPosition.x > GetHalfSizeX()||
+                m_Coins[i].transform.localPosition.x < -GetHalfSizeX()||
+                m_Coins[i].transform.localPosition.z > GetHalfSizeZ()||
+                m_Coins[i].transform.localPosition.z < -GetHalfSizeZ())
             {
                 if (m_Coins[i].name == "itemcoin")
                 {
@@ -885,12 +913,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the item at a random spot inside the walls with a 2-unit margin on each axis: x from
+    /// wall1's x and z from wall3's z.
+    /// </summary>
     private GameObject CreateItem(ItemInfo info)
     {
-        float x = Random.Range(-m_wall1.transform.localPosition.x + 2,
-            m_wall1.transform.localPosition.x - 2);
-        float y = Random.Range(-m_wall1.transform.localPosition.x + 2,
-            m_wall1.transform.localPosition.x - 2);
+        float halfX = GetHalfSizeX();
+        float halfZ = GetHalfSizeZ();
+        float x = Random.Range(-halfX + 2, halfX - 2);
+        float y = Random.Range(-halfZ + 2, halfZ - 2);
         GameObject obj = GameObject.Instantiate(Resources.Load("prefab/Test_Props/" + info.db.model) as GameObject);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = new Vector3(x, 0, y);
